The test bench can only start a program with no command-line arguments. A program whose Main takes string[] args cannot be run at all, and no test can cover how a program acts on its arguments. The bench should pass given arguments to the program's entry point.

Run loads the program's assembly and calls EntryPoint.Invoke(null, null). That works only for a parameterless Main. If a program declares Main(string[] args), reflection throws TargetParameterCountException, because it gets no argument for the one parameter. A test also has no way to say "start the updater with COM5". That leaves untested any code path that reads its arguments, such as choosing a port or a file from the command line.

I will give Run a trailing params string[] args. Then Run("Updater", "") and Run("Reset", "") keep compiling and behave as before, since they pass an empty array. Before the console and the message-box timer are set up, I fetch the entry point once and look at its parameters. If Main takes a parameter, I pass new object[] { args }. If it takes none, I pass null, as today. I could simply ignore the arguments when Main takes none, but then a test that passes arguments to a program that never reads them would pass quietly and prove nothing. So in that case Run throws ArgumentException. Doing the check before the redirect means nothing needs undoing when it throws.

Loading the assembly now happens before Console is redirected and before the timer starts. A load failure therefore throws the same exception it did before, just earlier. The finally block still restores Console and disposes the timer for everything inside the try. The comment above the class says how a program is run, so it should also say that arguments are passed.

Examples: Run("Updater", "", "COM5") does not compile today. Afterwards, if Updater's Main takes string[], it receives ["COM5"]. If it takes nothing, Run throws ArgumentException with "Updater takes no command-line arguments." Run("Updater", "") against a parameterless Main returns what the program returns, exactly as now. A test should check both that a Main(string[]) receives the arguments in order and that extra arguments to a parameterless Main are rejected.

@@ -10,9 +10,9 @@
 // The current directory is one for the whole process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs a program's own entry point in-process as the program runs: the current directory set to a
-// fresh bench folder, Console's in and out redirected, and each message box closed as it appears,
-// its caption and text recorded.
+// Runs a program's own entry point in-process as the program runs: given any command-line arguments,
+// the current directory set to a fresh bench folder, Console's in and out redirected, and each message
+// box closed as it appears, its caption and text recorded.
 class Bench : IDisposable
 {
     public string Dir = Path.Combine(Path.GetTempPath(), "bench-" + Guid.NewGuid().ToString("N"));
@@ -58,8 +58,15 @@
             Thread.Sleep(50);
     }
 
-    public object Run(string program, string input)
+    // The arguments go to Main(string[] args); a Main that takes none must be given none.
+    public object Run(string program, string input, params string[] args)
     {
+        MethodInfo main = Assembly.Load(program).EntryPoint;
+        object[] parameters = null;
+        if (main.GetParameters().Length > 0)
+            parameters = new object[] { args };
+        else if (args.Length > 0)
+            throw new ArgumentException(program + " takes no command-line arguments.");
         TextReader oldIn = Console.In;
         TextWriter oldOut = Console.Out;
         Console.SetIn(new StringReader(input));
@@ -70,7 +77,7 @@
         timer.Start();
         try
         {
-            return Assembly.Load(program).EntryPoint.Invoke(null, null);
+            return main.Invoke(null, parameters);
         }
         finally
         {
